The client can only learn which city the sniffer thinks the player is in by reading the location log line. It needs a way to read the tracked location and city, and to be told when they change, so it can show them directly.

UpdateTrackedLocation keeps the last mapped location in the private currentLocationId field. When the new id differs from the current one case-insensitively, it resets warnedMissingLocation and writes the "[Konum] Şehir/Pazar algılandı" message through OnLog. That log line is the only outward trace of the change. A UI that wants to show the current market would have to parse Turkish log text. It also cannot ask what the sniffer currently holds, for example right after subscribing, because nothing exposes the field.

I want two read-only properties and one event. CurrentLocationId returns the field as it is, so it stays null until the first join or cluster change. CurrentCity returns ResolveCity(currentLocationId), which gives "Caerleon" while nothing is tracked. That is the same city HandleOrdersAsync falls back to, so the UI and the uploads agree. OnLocationChanged carries the resolved city and the id, in the same order as the log message. Raising it at the exact spot where the log is written means it fires only on a real change, never on a repeated join. Parsing the log or exposing the field for polling would both be weaker than this.

In UpdateTrackedLocation I resolve the city once into a local and use it for both the log and the event. The log text stays character for character the same, because ResolveCity(mappedId) equals ResolveCity(currentLocationId) right after the assignment. The event is raised after currentLocationId is set, so a handler reading CurrentLocationId sees the new value. The handler runs on the receiver's thread, which is probably a capture thread, and the client will have to marshal to its UI itself, as it already must for OnLog. Reading a string reference is atomic, so the properties need no lock.

Suppose a join response maps to "3005". Today the log shows "Caerleon (3005)" and nothing else. After the change, the log is the same, OnLocationChanged receives ("Caerleon", "3005"), and CurrentCity returns "Caerleon". A second join that maps to "3005" again raises nothing. A test should cover three cases: a new sniffer has a null CurrentLocationId and a CurrentCity of "Caerleon", the event fires once per distinct location, and the event does not fire on a repeat.

@@ -74,10 +74,23 @@
     /// </summary>
     public event Action<int, string, string>? OnOrdersUploaded;
     public event Action<string>? OnLog;
+    /// <summary>
+    /// Raised when the tracked location changes, with the resolved city name and the location id;
+    /// not raised when a join or cluster change repeats the current location.
+    /// </summary>
+    public event Action<string, string>? OnLocationChanged;
 
     public bool IsRunning => isRunning;
     public long CapturedPackets => Interlocked.Read(ref capturedPackets);
     public long UploadedOrders => Interlocked.Read(ref uploadedOrders);
+    /// <summary>
+    /// Last tracked location id; null until the first join or cluster change response.
+    /// </summary>
+    public string? CurrentLocationId => currentLocationId;
+    /// <summary>
+    /// City of the tracked location; Caerleon while none is known, as for orders without a location.
+    /// </summary>
+    public string CurrentCity => ResolveCity(currentLocationId);
     /// <summary>
     /// Read under deviceLock so the count is not taken while Start or Stop is changing the list.
     /// </summary>
@@ -289,7 +302,9 @@
         {
             currentLocationId = mappedId;
             warnedMissingLocation = false;
-            OnLog?.Invoke($"[Konum] Şehir/Pazar algılandı: {ResolveCity(currentLocationId)} ({currentLocationId})");
+            var city = ResolveCity(mappedId);
+            OnLog?.Invoke($"[Konum] Şehir/Pazar algılandı: {city} ({mappedId})");
+            OnLocationChanged?.Invoke(city, mappedId);
         }
     }
 
